The board tests only ever look at one group's tab. Nothing checks that the board gives every favourites group its own tab, named after the group, or that switching to another tab shows that group's brands and not the first group's. A board that lumped all brands together, or that dropped or repeated a tab, would still pass today. I want a case that sets up two groups of the test's own, each holding a different brand. It should check the tabs against the manager's group names and check each tab's rows separately.

The board tests today create one group named after `_group`, open the board through `OpenBoard` or build it themselves, and read row 0 of whatever tab is selected. `OpenBoard` picks the tab with `board.MainTab.TabPages.Cast<TabPage>().Single(p => p.Text == _group)`. The timer test, which builds its own board, repeats exactly that expression. So every board assertion looks at a single tab, chosen by the one group name the test owns. None of them relates the tabs to the manager's groups, and none moves between tabs.

The double-click test does rely on one tab per group. It deletes every other group so that its own group becomes `TabPages[0]`, and its comment says this group is then the only tab. That rule is assumed but never asserted. It is also the part of the board most likely to break: building tab pages from `GetNames()`, and filling each page's `BrandBoardListViewControl` from that group's collection.

I want a test that makes two groups and asserts two things. First, the tab texts are exactly the manager's group names. Second, each tab lists only its own group's brand. For the second group I use `_group + "b"`, which stays unique to the test just as `_group` is. That matters because the favourites file persists between runs and other tests leave their groups behind. The second group holds 9432, found through `FactoryUtil.StockDataFactory.CreateBrandDictionary().FindByCode`, as the double-click test already does. The first group holds the current brand.

The tab check must not depend on how the board orders its tabs, which I probably should not assume. So I sort both sides before comparing: `GetNames()` from `FavoriteBrandUIManager.BrandManager` and the texts of `board.MainTab.TabPages`. `GetNames()` is already used as an array of names that `Delete` and `GetBrands` accept, so the two sequences are comparable. The comparison also covers groups left by earlier runs or other tests, because each of them should have a tab too. For example, with group A in the file before this test, the names are A, `_group` and `_group + "b"`. The board must then show those three tab texts, in any order.

For the rows I need to select a named tab and get its page back, twice in one test. Copying the `Single(p => p.Text == ...)` line a third and fourth time is awkward. So I add a small static helper that finds the tab by its text, selects it and returns the page. `OpenBoard` and the timer test then use it instead of their copies. Their behaviour stays the same: the same `Single` match on the text, and the same assignment to `SelectedTab`. The timer test can also pass the returned page straight to `Find` instead of reading `SelectedTab` back. The existing comment in `OpenBoard` about pending messages running before the tab is chosen stays true, because `Application.DoEvents()` still runs first.

The row checks use `Assert.Single` over the list view's items. That pins both that the tab has exactly one row and which row it is. On the `_group` tab the row must start with the current brand's code and a space. This is the same prefix form the existing board test uses. On the second tab the row must start with "9432 ". If the board showed all favourites on every tab, the first tab would have two rows and `Assert.Single` would fail. If the tab switch left stale rows in place, the second tab would show the current brand's code.

One edge case is that the chart's current brand might itself be 9432. Then both rows start with the same code. The tab and row-count checks still hold, so the test does not fail falsely, although it distinguishes less in that case. Reading a tab's rows right after selecting it, without calling `DoEvents` in between, is the same pattern the timer test already uses: it selects a tab and reads its first row at once.

The new test is placed next to the other board listing test, before the double-click test. The board is closed at the end, as the other board tests do. Nothing else changes: no existing assertion is relaxed, and the menu indices, the `OnForm` timers and the other helpers stay as they are.

@@ -121,6 +121,26 @@
 		}
 
 		[Fact]
+		public void EachGroupHasItsOwnTabListingOnlyItsBrands()
+		{
+			Brand other = FactoryUtil.StockDataFactory.CreateBrandDictionary().FindByCode("9432")[0];
+			// A second group of this test's own holds a different brand than the first.
+			string second = _group + "b";
+			FavoriteBrandUIManager.BrandManager.CreateNew(_group).Add(_main.Model.SelectedBrand);
+			FavoriteBrandUIManager.BrandManager.CreateNew(second).Add(other);
+			StockBoardDialog board = OpenBoard();
+			// There is one tab per group, named after it, whatever order the tabs come in.
+			Assert.Equal(FavoriteBrandUIManager.BrandManager.GetNames().OrderBy(n => n), board.MainTab.TabPages.Cast<TabPage>().Select(p => p.Text).OrderBy(n => n));
+			// Each tab lists exactly its own group's one brand.
+			ListViewItem mine = Assert.Single(Find<BrandBoardListViewControl>(SelectTab(board, _group)).ListView.Items.Cast<ListViewItem>());
+			Assert.StartsWith(_main.Model.SelectedBrand.Code + " ", mine.Text);
+			// Switching tab shows the second group's row, not the first one's.
+			ListViewItem theirs = Assert.Single(Find<BrandBoardListViewControl>(SelectTab(board, second)).ListView.Items.Cast<ListViewItem>());
+			Assert.StartsWith("9432 ", theirs.Text);
+			board.Close();
+		}
+
+		[Fact]
 		public void ADoubleClickOnABoardRowShowsThatBrandsChart()
 		{
 			Brand other = FactoryUtil.StockDataFactory.CreateBrandDictionary().FindByCode("9432")[0];
@@ -180,8 +200,7 @@
 			StockBoardDialogControler c = new StockBoardDialogControler(board, FavoriteBrandUIManager.BrandManager, new StockBoardQuoteManager());
 			board.Show(_main.MainForm);
 			Application.DoEvents();
-			board.MainTab.SelectedTab = board.MainTab.TabPages.Cast<TabPage>().Single(p => p.Text == _group);
-			ListViewItem row = Find<BrandBoardListViewControl>(board.MainTab.SelectedTab).ListView.Items[0];
+			ListViewItem row = Find<BrandBoardListViewControl>(SelectTab(board, _group)).ListView.Items[0];
 			// Writing "0" into the close column means only a refresh can bring the real close
 			// back.
 			row.SubItems[5].Text = "0";
@@ -209,8 +228,16 @@
 			StockBoardDialog board = Application.OpenForms.OfType<StockBoardDialog>().Last();
 			// Pending messages run before the tab is chosen.
 			Application.DoEvents();
-			board.MainTab.SelectedTab = board.MainTab.TabPages.Cast<TabPage>().Single(p => p.Text == _group);
+			SelectTab(board, _group);
 			return board;
+		}
+
+		static TabPage SelectTab(StockBoardDialog board, string name)
+		{
+			// The tab is found by its text, which is the group's name, and becomes the selected one.
+			TabPage page = board.MainTab.TabPages.Cast<TabPage>().Single(p => p.Text == name);
+			board.MainTab.SelectedTab = page;
+			return page;
 		}
 
 		static void Input(string text)
